When a provider refuses text entry for a property, text that reaches the converter anyway is handed back untouched. With several objects selected, the converter even announces that it takes text, so a typing mistake passes as a value and nobody is told. Where text entry is refused, for one object or several, only the text of a value the provider lists should be accepted, and it should come back without the display mark. Anything else should fail with an error giving the property, the rejected text and the accepted values, shortened when there are many. Properties that allow free text, and input that is not text, should behave as now.

ConvertFrom has two branches that do the same work, one for a single provider and one for an array whose first element is a provider. In each, a string is trimmed of the mark character and spaces if AllowTextEntry says yes. If it says no, control drops to the plain return of value. The comment in the first branch says so outright: text that arrives where text entry is refused passes through unchanged. So a refusal by the provider has no effect on the conversion beyond skipping the trim.

That matters most for a multiple selection. CanConvertFrom returns true for an array with a provider in front whenever the source type is string, and that condition does not consult AllowTextEntry. The converter therefore invites text for a property whose provider refuses it, and then lets any text through. The wrong value goes on to whatever sets the property, and any failure there is probably further from the cause and harder to understand.

One cure would be to make CanConvertFrom ask AllowTextEntry for the array as well. I don't want that. The comment there shows that taking text for a multiple selection is deliberate, and closing that door could leave no way to set such a property on several objects at once. It would also do nothing for code that calls ConvertFrom directly. Throwing on every refused string is too blunt for a similar reason, because a legitimate listed value can arrive as text too. The useful line is between text that matches a listed value and text that does not, and the provider already supplies that list through GetList.

So both branches hand strings to one shared method, ConvertText, with the provider they have already identified. It trims the input first, and if the provider allows text entry it returns the trimmed text, which is exactly the present result. Otherwise it walks the provider's list, turns each item into its plain text through the base ConvertTo, and compares the two after trimming both in the same way. On a match it returns the listed text itself, not what was typed, so a listed value that happens to carry outer spaces comes back intact. I return text even if an item is some other kind of object, because text is what these branches return for text today. The comparison stays case-sensitive, since two listed names could differ only in case.

Take two selected objects, where the first refuses text entry for Z-Attribute and lists Height and Depth. Typing Hieght today gives back Hieght, as if it were valid. Under the new lines it raises a FormatException reading "Hieght" is not an accepted value for Z-Attribute. Accepted values: Height, Depth. If the input is the mark character, a space and Height, today the whole string comes back with the mark still in it, because the trim only runs where text entry is allowed. Under the new lines the result is Height.

FormatException is the natural type here, as the framework's own converters use it for text they cannot read, and a property grid should report it to the person typing. The message uses the property's DisplayName because that is the label a user recognises, while the provider is still asked by Name. I include the accepted values because the person may have no list open at that moment. Attribute lists can be long, so the message gives at most ten and then a count: fourteen values produce ten names followed by "and 4 more."

A few edges need a decision. An empty string is judged like any other text, so it is accepted only if the list has an item whose text is empty once trimmed. If the provider refuses text and lists nothing, every string is rejected and the message says there are no values to choose from. Wrapping GetList's result in a StandardValuesCollection means a null list counts as an empty one. Input that is not a string never reaches the new method and still falls to the existing returns.

The single-object branch changes along with the array one, so a direct ConvertFrom call with unlisted text now throws where it used to return the text. The attribute properties declared with typeof(ObjectConverter) need no change to their declarations. What remains to be checked is whether any provider refuses text for a property while returning an incomplete list, as such a property would now reject values it used to take. The comments that describe pass-through also have to be corrected.

Tests should use a small fake provider and run each case for a single instance and for an array. They should pin that listed text is accepted with and without the mark, that unlisted text throws with the property and the text in the message, and that the empty list has its own wording. A list of exactly ten should show no count, and one of eleven should end in "and 1 more." Free text should still be trimmed and returned, and a non-string value should come back as the same object.

@@ -2,10 +2,12 @@
  * Fills property-grid dropdowns from the object being edited when that object implements
  * IDropDownListProvider. Standard values come from the provider's GetList for the property's name.
  * Text entry is allowed only where the provider permits it, and values the provider marks are
- * shown with a prefix that ConvertFrom strips again. When several objects are selected, the first
- * one is asked.
+ * shown with a prefix that ConvertFrom strips again. Where text entry is refused, ConvertFrom
+ * accepts only the text of a listed value and throws a FormatException for any other text. When
+ * several objects are selected, the first one is asked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GARRALIA.DataInterchangeUI.Editor.PropertyWrappers;
 
@@ -29,7 +31,8 @@
 		{
 			if (context.Instance is IDropDownListProvider && sourceType == typeof(string) && ((IDropDownListProvider)context.Instance).AllowTextEntry(context.PropertyDescriptor.Name))
 				return true;
-			// With several objects selected, Instance is an array; ConvertFrom takes text for it.
+			// With several objects selected, Instance is an array; ConvertFrom takes text for it and
+			// rejects what the first object does not accept.
 			if (context.Instance is object[] && ((object[])context.Instance).Length > 0 && ((object[])context.Instance)[0] is IDropDownListProvider && sourceType == typeof(string))
 				return true;
 
@@ -57,28 +60,56 @@
 			if (context.Instance is IDropDownListProvider)
 			{
 
-				if (value is string && ((IDropDownListProvider)context.Instance).AllowTextEntry(context.PropertyDescriptor.Name))
-				{
-					// Trim removes the mark character and spaces from both ends, which undoes
-					// ConvertTo's prefix.
-					return ((string)value).Trim(new char[] { (char)10003, ' ' });
-				}
+				if (value is string)
+					return ConvertText(context, culture, (IDropDownListProvider)context.Instance, (string)value);
 				if (value is System.Nullable) return null;
-				// Input from a provider that is not text, or that arrives where text entry is
-				// refused, passes through unchanged.
+				// Input from a provider that is not text passes through unchanged.
 				return value;
 			}
 			else if (context.Instance is object[] && ((object[])context.Instance).Length > 0 && ((object[])context.Instance)[0] is IDropDownListProvider)
 			{
 
-				if (value is string && ((IDropDownListProvider)((object[])context.Instance)[0]).AllowTextEntry(context.PropertyDescriptor.Name))
-				{
-					return ((string)value).Trim(new char[] { (char)10003, ' ' });
-				}
+				if (value is string)
+					return ConvertText(context, culture, (IDropDownListProvider)((object[])context.Instance)[0], (string)value);
 				if (value is System.Nullable) return null;
 				return value;
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+		private object ConvertText(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, IDropDownListProvider provider, string text)
+		{
+			// Trim removes the mark character and spaces from both ends, which undoes ConvertTo's
+			// prefix.
+			char[] mark = new char[] { (char)10003, ' ' };
+			string entry = text.Trim(mark);
+			if (provider.AllowTextEntry(context.PropertyDescriptor.Name))
+				return entry;
+
+			// Text entry is refused, so only the text of a listed value is accepted.
+			List<string> listed = new List<string>();
+			foreach (object item in new StandardValuesCollection(provider.GetList(context.PropertyDescriptor.Name)))
+			{
+				string itemText = (string)base.ConvertTo(context, culture, item, typeof(string));
+				if (itemText.Trim(mark) == entry)
+					return itemText;
+				listed.Add(itemText);
+			}
+			throw new FormatException(GetRefusedTextMessage(context.PropertyDescriptor.DisplayName, entry, listed));
+		}
+
+		// A longer list of accepted values is cut short to keep the message readable.
+		private const int MaxValuesInMessage = 10;
+
+		private static string GetRefusedTextMessage(string propertyName, string entry, List<string> listed)
+		{
+			string message = string.Format("\"{0}\" is not an accepted value for {1}. ", entry, propertyName);
+			if (listed.Count == 0)
+				return message + "There are no values to choose from.";
+
+			string values = string.Join(", ", listed.GetRange(0, Math.Min(listed.Count, MaxValuesInMessage)).ToArray());
+			if (listed.Count > MaxValuesInMessage)
+				values += string.Format(" and {0} more", listed.Count - MaxValuesInMessage);
+			return message + "Accepted values: " + values + ".";
 		}
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
